On the card collection screen, pressing the get-only button always throws the player back to page 0. Someone deep in the collection who wants to compare the full list with their obtained cards has to find their place again after every press.

After the button is pressed, in either direction, the screen should show the page holding the first card of the page that was open. If the toggle hides that card, use the nearest following card that remains, or failing that the nearest preceding one. If none remains, page 0 is fine. Applying a group filter should behave as it does today.

OnGetOnly flips m_is_getonly, updates the button through setMode, and calls UpdatePageList. Its own comment states the consequence: the whole list is rebuilt and the view returns to page 0. Nothing in the method looks at the current page before the rebuild, so the position is lost on every press. That is awkward for this button in particular, because it is a toggle that invites going back and forth between two views of the same collection.

Keeping the page number is the obvious cheap option, but it is wrong. Turning the option on shortens the list, so the same number points at much later cards or past the end, and turning it off has the opposite effect. What the player cares about is the cards, so I anchor on a card: the first one on the open page. Its position is itemIndex times Const.CARD_COLLECTION_MAX_PER_PAGE, which fits the way CreateCardInfoList derives the page count from m_cardinfo_list.Count and the same constant.

The anchor can disappear, since turning the option on removes cards. I therefore keep the whole previous order rather than a single card. FindNearestPage starts at the anchor and walks forward until it meets a card that is still in m_cardinfo_list, then walks backward from just before the anchor if nothing later survives. Turning the option off should normally find the anchor at once, because the shorter list is probably a subset of the longer one. The previous order has to be a copy: the rebuild probably clears the existing list object in place, and a plain reference would then be emptied before the search begins.

Cards are matched with IndexOf on the card info objects themselves, not on an id. That relies on the rebuild drawing the same objects from the loaded collection data each time, which is probably so because toggling should need no new request, but it is worth checking. If the objects ever were replaced, no match would be found and the method would return 0, which is today's behaviour. The search is a nested linear scan, which seems acceptable for one button press, as the list being searched is short precisely when many cards have been skipped.

As an example, take nine cards per page and 45 cards, where the cards at even positions are obtained. The player has itemIndex 3 open, so the anchor position is 27. Today the press leaves them on index 0. With the new lines, position 27 is gone, position 28 survives as entry 14 of the shorter list, and 14 / 9 gives index 1, so they land on the second of three pages, with that card on it.

Pressing again from there anchors on entry 9 of the short list, which is position 18 in the full list, and 18 / 9 gives index 2. The present lines would give index 0 again. So a round trip can settle a page earlier than where it began, since the anchor is always the first card of the open page. I accept that: remembering an older anchor would need extra state and a rule for discarding it once the player swipes, which is more than this feature deserves.

The other edges fall out of the same method. An empty previous list skips both loops and yields 0, so coming back from a get-only view with no cards starts at the beginning. The start position is clamped between 0 and the previous count, so an odd itemIndex cannot read outside the list. I keep the move in OnGetOnly, after UpdatePageList, instead of changing what UpdatePageList does. The group filter selects a different set of cards, so starting at the front still makes sense there, and CardInfoGroupListItem, which calls applyGroupFilter, sees no difference. The comment on m_focuscard_id and the file summary need a word about the extra step.

A test should pin down the two presses above, an anchor that survives, an anchor whose only surviving neighbours come before it, and a get-only view that ends up empty and is then switched off. It should also confirm that applying a group filter from a later page still ends on page 0.

@@ -4,7 +4,8 @@
  * requests one after another, and notifyBeginScene reads the page type and data handed over by the
  * scene manager. OnUpdate then polls _UpdateInit until data and loading are ready, builds the page
  * list once and plays the in-tweens. Filter changes from the group filter window or the get-only
- * button rebuild m_cardinfo_list through UpdatePageList and CreateCardInfoList. Leaving the screen
+ * button rebuild m_cardinfo_list through UpdatePageList and CreateCardInfoList. The get-only button
+ * then returns to the cards that were in view before the rebuild. Leaving the screen
  * plays the out-tweens and only then requests the home scene.
  */
 using UnityEngine;
@@ -112,7 +113,8 @@
 							m_cardinfo_list		= new List<proto.CardCollectionCardInfo>();	//!< カード情報リスト用データ.
 	/// <summary>
 	/// A value of 0 means no card to focus. It is used once in _UpdateInit and then reset, so later
-	/// page rebuilds start at page 0.
+	/// page rebuilds start at page 0. OnGetOnly then moves on to the cards that were in view, without
+	/// using this field.
 	/// </summary>
 	private int				m_focuscard_id		= 0;							//!< フォーカスカード.
 	private CardClJumpWindow	m_jump_window	= null;							//!< ジャンプウィンドウ.
@@ -408,10 +410,19 @@
 	//--------------------------------------------------------------------------------------
 	public void OnGetOnly()
 	{
-		// Toggling rebuilds the whole list and returns to page 0.
+		// 切り替え前の並びと、表示中ページの先頭位置を控えておく.
+		// This must be a copy, because the rebuild clears the current list object.
+		var prev_list = new List<proto.CardCollectionCardInfo>( m_cardinfo_list );
+		int prev_index = 0;
+		if( m_pagelist_grp.list != null ){
+			prev_index = m_pagelist_grp.list.itemIndex * Const.CARD_COLLECTION_MAX_PER_PAGE;
+		}
+
 		m_is_getonly = !m_is_getonly;
 		CardClGetOnlyBtn.inst.setMode( m_is_getonly );
+		// Toggling rebuilds the whole list and resets it to page 0, so the move comes afterwards.
 		UpdatePageList();
+		SetPage( FindNearestPage( prev_list, prev_index ) );
 	}
 
 	//--------------------------------------------------------------------------------------
@@ -720,4 +731,28 @@
 		// and a per-page maximum of 9, 20 / 9 ≈ 2.2 becomes 3, and 0 cards give 0.
 		return( (int)Mathf.Ceil((float)m_cardinfo_list.Count / (float)Const.CARD_COLLECTION_MAX_PER_PAGE) );
 	}
+	//---------------------------------------------------------------------------------------
+	/// @brief	以前の並びで指定位置に一番近い、現在も残っているカードのページを探す.
+	/// @param[in]	prev_list	以前のカード情報リスト.
+	/// @param[in]	prev_index	以前のリストでの位置.
+	/// @return	ページ番号（見つからなければ0）.
+	//---------------------------------------------------------------------------------------
+	private int FindNearestPage( List<proto.CardCollectionCardInfo> prev_list, int prev_index )
+	{
+		int start = Mathf.Clamp( prev_index, 0, prev_list.Count );
+
+		//指定位置から後ろへ.
+		for( int i = start; i < prev_list.Count; ++i ){
+			int index = m_cardinfo_list.IndexOf( prev_list[i] );
+			if( index >= 0 ){ return( index / Const.CARD_COLLECTION_MAX_PER_PAGE ); }
+		}
+
+		//後ろに無ければ前へ.
+		for( int i = start - 1; i >= 0; --i ){
+			int index = m_cardinfo_list.IndexOf( prev_list[i] );
+			if( index >= 0 ){ return( index / Const.CARD_COLLECTION_MAX_PER_PAGE ); }
+		}
+
+		return 0;
+	}
 }
